The continuation pack is what someone pastes into a fresh Codex thread, but it gives little to diagnose from at a glance. The header does not say how many findings there are or how severe they are. When session resume evidence was not collected, the section silently disappears, so nobody can tell "no problem" from "never checked". When it is present, the SQLite and JSONL provider counts are printed side by side with no indication of which providers actually disagree. The pack should state these facts plainly, still without including any raw session text.

Today `WriteMarkdown` prints the overall status, snapshot id and collect mode, then lists each finding with its severity further down. Anyone skimming the pack has to read the whole findings list to learn how many there are and how severe they are. A one-line summary in the header fixes that. It gives the count and a per-severity tally, and it draws only on data already on `snapshot.Findings`. When there are no findings it just says "- Findings: 0". The "- none" entry under "Findings To Preserve" stays as it is, because it still fills an empty list.

The bigger gap is in `AppendSessionResumeSafety`. When `evidence` is null, the method returns before writing anything, so the "Session Resume Evidence" heading never appears. A reader of the pack cannot tell whether resume evidence was collected and looked fine, or was never gathered at all. Those two cases call for different actions. I want the heading to appear in both cases. In the null case it gets a single line saying the evidence was not collected and provider drift was not evaluated. That changes the text of packs made from snapshots without resume evidence. That is the point of the task, and the CLI and the app view model pass the string through unchanged, so nothing there has to adapt.

When evidence exists, the section prints `FormatProviderCounts` for SQLite and for JSONL on separate lines. The repair rule then talks about "proven threads.model_provider drift", but nothing in the pack says where that drift is. The reader has to compare two lists by eye. I add three things. First, a totals line that sums `ThreadCount` on each side. Second, a "Provider Drift" line that names every provider whose SQLite total differs from its JSONL total, with both numbers. Third, "none detected" when all the totals agree. This is a diagnostic summary only. It does not change the repair rule text or recommend any action beyond what is already written.

For the drift comparison I considered building two dictionaries keyed by `Provider`. That would throw if a provider value were ever null, and I would rather a diagnostic line never break pack generation. So instead I take the distinct providers seen on either side, in order of first appearance (SQLite first, then JSONL). For each provider I sum the matching entries on both sides, comparing with `Equals`. That handles duplicates and nulls, and missing providers simply sum to zero. The lists are small provider indexes, so the repeated scans cost nothing. `ThreadCount` is probably an integer, and `Sum` works on it either way.

Take an example. SQLite reports openai:10 and custom:2, and JSONL reports openai:12. Today the section shows "SQLite Providers: openai:10, custom:2" and "JSONL Meta Providers: openai:12" and nothing more. With the change it also shows "Thread Totals: SQLite 12, JSONL 12". It then shows "Provider Drift: openai sqlite=10 jsonl=12, custom sqlite=2 jsonl=0". The equal totals are themselves a hint that the mismatch is a provider relabel and not missing threads. If both sides report openai:5 and nothing else, the drift line reads "none detected".

For findings, suppose there are two with severity Warning and one with Critical. The header reads "- Findings: 3 (Warning:2, Critical:1)", with groups in first-appearance order. The severity key is printed through interpolation, so this works whether `Severity` is an enum or a string.

Edge cases: both provider lists empty gives totals of 0 and 0 and "none detected", and the existing lines still say "none". A provider that appears only in JSONL shows sqlite=0. Nothing here reads raw session content, so the safety line at the top stays true. The order of the existing lines is unchanged. The new provider lines come after the lines they summarise, the findings summary sits in the header above the list it summarises, and the null-evidence case gains its heading.

Tests should pin down a few things: the exact null-evidence text, the drift line for a mismatched pair like the one above, "none detected" when the lists match in a different order, and the header summary for zero findings and for mixed severities. They should also check that the existing provider lines and the repair rule text are byte-for-byte unchanged.

@@ -15,6 +15,12 @@
         builder.AppendLine($"- Overall Status: {overallStatus}");
         builder.AppendLine($"- Snapshot: {snapshot.SnapshotId}");
         builder.AppendLine($"- Collect Mode: {snapshot.CollectMode}");
+        var severitySummary = string.Join(", ", snapshot.Findings
+            .GroupBy(finding => finding.Severity)
+            .Select(group => $"{group.Key}:{group.Count()}"));
+        builder.AppendLine(snapshot.Findings.Length == 0
+            ? "- Findings: 0"
+            : $"- Findings: {snapshot.Findings.Length} ({severitySummary})");
         builder.AppendLine("- Safety: No raw session text is included.");
         builder.AppendLine();
         builder.AppendLine("## Carry Forward");
@@ -49,6 +55,9 @@
     {
         if (evidence is null)
         {
+            builder.AppendLine();
+            builder.AppendLine("## Session Resume Evidence");
+            builder.AppendLine("- Not collected for this snapshot; provider drift was not evaluated.");
             return;
         }
 
@@ -57,6 +66,8 @@
         builder.AppendLine($"- SQLite State DB: {(evidence.HasStateDatabase ? "present" : "missing")}");
         builder.AppendLine($"- SQLite Providers: {FormatProviderCounts(evidence.SqliteProviderCounts)}");
         builder.AppendLine($"- JSONL Meta Providers: {FormatProviderCounts(evidence.JsonlProviderCounts)}");
+        builder.AppendLine($"- Thread Totals: SQLite {evidence.SqliteProviderCounts.Sum(provider => provider.ThreadCount)}, JSONL {evidence.JsonlProviderCounts.Sum(provider => provider.ThreadCount)}");
+        builder.AppendLine($"- Provider Drift: {FormatProviderDrift(evidence.SqliteProviderCounts, evidence.JsonlProviderCounts)}");
         builder.AppendLine("- Repair rule: back up SQLite, repair only proven threads.model_provider drift, and do not edit JSONL body or mtime.");
     }
 
@@ -69,4 +80,23 @@
 
         return string.Join(", ", providers.Select(provider => $"{provider.Provider}:{provider.ThreadCount}"));
     }
+
+    private static string FormatProviderDrift(
+        IReadOnlyList<ProviderIndexCount> sqliteProviders,
+        IReadOnlyList<ProviderIndexCount> jsonlProviders)
+    {
+        var drift = sqliteProviders
+            .Select(provider => provider.Provider)
+            .Concat(jsonlProviders.Select(provider => provider.Provider))
+            .Distinct()
+            .Select(name => (
+                Provider: name,
+                Sqlite: sqliteProviders.Where(provider => Equals(provider.Provider, name)).Sum(provider => provider.ThreadCount),
+                Jsonl: jsonlProviders.Where(provider => Equals(provider.Provider, name)).Sum(provider => provider.ThreadCount)))
+            .Where(entry => entry.Sqlite != entry.Jsonl)
+            .Select(entry => $"{entry.Provider} sqlite={entry.Sqlite} jsonl={entry.Jsonl}")
+            .ToList();
+
+        return drift.Count == 0 ? "none detected" : string.Join(", ", drift);
+    }
 }
